The save-data debug page breaks when the save holds no song records at all, as on a fresh save. Loading the page throws, and every later frame throws again from both input handling and drawing. The page should open cleanly in that case, tell the user there is no song data to edit, and ignore input until there is.

When the coroutine finishes `onStart`, it assigns `saveData_` and fills `soundKeys_` through `getSoundDataKeys`. It then indexes `soundKeys_[index_]` without checking the count. If the save holds no song records, the list is empty and that index throws `ArgumentOutOfRangeException`. The coroutine dies, but `saveData_` has already been set. So the `saveData_ == null` guard at the top of `execute` and `draw` lets both run every frame. `execute` passes limits 0 and `soundKeys_.Count-1`, which is -1, to `varyInt`. A moment later it calls `levelData_.getScore()` on a null `levelData_`. `draw` indexes `soundKeys_[index_]` on its first line. For an empty key list the page throws in both methods on every frame, which is exactly when someone opens it on a fresh save.

I considered setting `saveData_` back to null when the list is empty. The existing guards would then silence everything. But the page would look blank with no hint why, and the field would no longer mean "save data is available". Instead I keep `saveData_` as it is, and let a missing `levelData_` mean "nothing selected". Start stops with `yield break` right after loading the keys when `soundKeys_.Count == 0`, so `soundData_` and `levelData_` stay null. `execute` widens its early return to `saveData_ == null || levelData_ == null`. That alone covers the song row, the level row and every field edit, because all of them sit below that return. `draw` keeps its `saveData_` check. It then draws only the song row with a "No SoundData" text and returns before anything touches `soundKeys_` or `levelData_`. `drawItem` is called here exactly as the other rows call it.

Take an empty key list. Today Start throws at `soundKeys_[0]`. Each frame, `execute` reaches `levelData_.getScore()` and throws `NullReferenceException`, and `draw` throws at `soundKeys_[0]`. With the change, Start ends after `getSoundDataKeys`, `execute` returns at once, and `draw` shows one row reading "No SoundData". Now take one key. `Count == 1`, so Start looks up index 0 as before, `levelData_` is set, and both checks pass. The song row, the level row and the field rows behave as they do now, with song limits 0 and 0.

The keys are loaded only once, in Start. A page opened on an empty save therefore stays empty even if songs are saved later, until the page is started again. That matches how the key list behaves today for any newly added song, so I leave it alone. I also rely on `getSoundData` returning a record for every key that `getSoundDataKeys` reports. That is probably how the save works, since both come from the same `SaveData` instance. The file header says Start always looks up the chain, and the comment in Start says `index_` selects one key. Both need a word about the empty case so they stay true.

A test should open the page against a `SaveData` with no song records. Start should complete, and `execute` and `draw` should run several frames without throwing, with the song row showing "No SoundData". A second case with a single key should still reach and save the score, combo and rank rows.

@@ -1,7 +1,9 @@
 /*
  * Builds a debug page that edits saved per-song, per-level records: score, combo, rank, clear and
- * unlock. Start loads the song keys, then looks up soundData_ for the key at index_ and levelData_
- * for level_. execute keeps that chain current: soundData_ is fetched again when the song changes,
+ * unlock. Start loads the song keys, then, if there is at least one, looks up soundData_ for the key
+ * at index_ and levelData_ for level_. With no keys levelData_ stays null and the page only shows
+ * that there is nothing to edit. execute keeps that chain current: soundData_ is fetched again when
+ * the song changes,
  * and levelData_ is fetched again whenever the song or the level changes. Every field edit is
  * saved straight through levelData_.
  */
@@ -46,15 +48,19 @@
 			yield break;
 		}
 		// The key list is filled through the ref argument, and index_ then selects one key from
-		// it.
+		// it. An empty list leaves soundData_ and levelData_ null, since there is no key to select.
 		saveData_.getSoundDataKeys(ref soundKeys_);
+		if(soundKeys_.Count == 0){
+			yield break;
+		}
 		soundData_ = saveData_.getSoundData(soundKeys_[index_]);
 		levelData_ = soundData_.getLevelData(level_);
 	}
 
 	public override void execute()
 	{
-		if(saveData_ == null){
+		// Without a selected record (no song keys) there is nothing to vary or save.
+		if(saveData_ == null || levelData_ == null){
 			return;
 		}
 		// Song index limits are 0 and Count-1; changing the song also fetches levelData_ again for
@@ -102,6 +108,11 @@
 		if(saveData_ == null){
 			return;
 		}
+		// With no song keys only the song row is drawn, telling that there is nothing to edit.
+		if(levelData_ == null){
+			drawItem((int)eItem.SoundName, "No SoundData");
+			return;
+		}
 		// The song row shows the enum name of the selected key.
 		drawItem((int)eItem.SoundName, soundKeys_[index_].ToString());
 		drawItem((int)eItem.Level, level_.ToString());
